Two checks in the SimConnect client tests can pass even when the client misbehaves. The quit check accepts a "disconnected, try reconnect" state raised at any time, including while connecting. The rejected-position check only looks at latitude, so a client that keeps the latitude but takes up the bogus longitude would still pass. Both checks should pin down the behaviour their comments describe.

In the connection test, the quit check runs `Assert.Contains` over the whole `_states` list. `Connect` subscribes `_states.Add` before connecting, so every state raised during the connection sits in that list too. If the client raised a Disconnected state with `ShouldTryReconnect` set while connecting, for example after a failed first attempt, the check would succeed even if the quit message raised nothing. The comment says one pump delivers the quit message, so the check should see only what that pump produced. I note `_states.Count` just before `SimConnectHost.Quit()` and search `_states.Skip(beforeQuit)`.

I keep `Contains` instead of matching `_states[^1]` with the `Same` comparer, which the end of the test already does for Stop. Building the expected args needs `ShouldTryReconnect` to be settable in an initializer, and the file never does that. The quit could also reasonably raise more than one state. Skipping what came before is enough to remove the vacuous pass. `Skip` comes from LINQ, which is probably already in scope through implicit usings, since `List` is used without its own using.

In the telemetry test, the comment says a position of 0, 0.2 is not taken up, but only `NextTelemetry().Latitude` is compared to 40.64. Under the present lines, a client that filters latitude but copies longitude through would return (40.64, 0.2) and pass. I compare both coordinates, as the first sample in the same test already does: `Assert.Equal((40.64, -73.78), (data.Latitude, data.Longitude))`. Now (40.64, 0.2) fails and only (40.64, -73.78) passes. I update the comment to say that both coordinates stay.

There is a second gap beside it. Nothing shows that rejecting one sample leaves the client able to accept later positions. A client that stopped updating position after any rejection would pass the current check. So I then set latitude 41.5 and longitude back to -73.78 and expect (41.5, -73.78). I choose 41.5 because the connection test already reads that exact latitude back from the host, so floating-point comparison is not a concern. I keep the longitude at its loaded value so that the only change is a modest move north, which a jump filter in the client would probably not reject. With the new lines, a sticky filter yields (40.64, -73.78) and fails.

Nothing else needs to change. `data` is already a mutable local in the telemetry test, so I reuse it. The Stop check at the end of the connection test still inspects `_states[^1]`, and the list itself is untouched by the `Skip`. No check is dropped or loosened. Both edits only narrow what counts as a pass.

@@ -74,10 +74,13 @@
         _client.AircraftConfig = config;
         StartTelemetry();
 
+        // Only states raised from the quit on count; anything reported while connecting must not
+        // satisfy the check below.
+        var beforeQuit = _states.Count;
         SimConnectHost.Quit();
         // One pump delivers the quit message.
         _client.ReceiveSimConnectMessage();
-        Assert.Contains(_states, s => s is { State: ConnectedState.Disconnected, ShouldTryReconnect: true });
+        Assert.Contains(_states.Skip(beforeQuit), s => s is { State: ConnectedState.Disconnected, ShouldTryReconnect: true });
         // The call itself must throw; a faulted task would be discarded here and go unnoticed.
         Assert.IsType<SimClientError>(Record.Exception(() => { _client.GetLastTelemetry(); }));
 
@@ -181,10 +184,16 @@
         SimConnectHost.FireEvent("Pause", 0);
         Assert.False(NextTelemetry().Paused);
 
-        // A position of 0, 0.2 is not taken up, so the last latitude stays.
+        // A position of 0, 0.2 is not taken up, so the last latitude and longitude both stay.
         SimConnectHost.Set("PLANE LATITUDE", 0);
         SimConnectHost.Set("PLANE LONGITUDE", 0.2);
-        Assert.Equal(40.64, NextTelemetry().Latitude);
+        data = NextTelemetry();
+        Assert.Equal((40.64, -73.78), (data.Latitude, data.Longitude));
+        // Rejecting one sample must not freeze the position: the next real one is taken up.
+        SimConnectHost.Set("PLANE LATITUDE", 41.5);
+        SimConnectHost.Set("PLANE LONGITUDE", -73.78);
+        data = NextTelemetry();
+        Assert.Equal((41.5, -73.78), (data.Latitude, data.Longitude));
     }
 
     [Fact]
